When beams are passed to the DeformationEnergy component, it returns bare lists of energies. Nothing says which beam a value belongs to, how much of the model's energy that beam carries, or what the chosen beams add up to; the reported total always covers the whole model. Please make the per-element results readable on their own: the beam ID behind each value, each beam's share of the model total, and the energy of the selection with repeated beams counted once. With no beams selected, the selection energy should equal the total. Existing outputs must keep their positions and values.

In per-element mode the component works through a list of resolved beam IDs and fills four parallel lists: total, axial, bending and torsion energy. Those lists go to outputs 2 to 5, and the model-wide total goes to output 1. The IDs that drive the loop never leave SolveInstance, although every value in the four lists only means something in relation to them.

That matters because the input is not necessarily a clean list of IDs. It accepts references that have to be resolved to beams first, and a reference that does not resolve is probably dropped on the way. I know that callers pass mixed lists such as 0 and 7 together with a load case. If one of them falls away, the result is shorter than the input, and matching positions by hand gives the wrong beam. Handing out the IDs that were really evaluated removes the guesswork.

The second gap is scale. The total is taken over the whole model whatever is selected, as the comment above the calculation says. A user who picks the bracing therefore sees the model's energy next to a list of small numbers and has to work out both the share and the subtotal downstream. The component already holds every figure needed for both at the moment it writes its outputs.

One tempting route is to make output 1 follow the selection. I reject that, because a definition that reads the model total today would silently start reading something else. The total stays as it is, and the selection gets its own output. The three new outputs go in at indices 6, 7 and 8, after the torsion list, so nothing wired to 0 to 5 moves. The comment that ties the registration order to the indices has to say 0 to 8.

Inside the loop I could add a fifth list for the IDs and compute the rest afterwards. The present shape already needs four Add calls on the success path and four more in the catch block, and a fifth list makes ten calls that must agree. Forgetting one of them shifts every later value by a position without any error. I prefer a small private class, SelectedBeamEnergies, whose single Add method appends to all five lists at once, so the alignment rests on one method.

The failure behaviour has to survive that move. Today, when CalculateElementEnergy throws an ArgumentException, the message becomes a warning and zeros go into the lists. I keep the same catch and the same warning, and pass zeros to Add along with the ID. The ID is still listed for a failed beam, which helps: a zero in the energy list can then be traced to a specific beam instead of only a position.

Take IDs 3, 7 and 9 in a model whose total is 200, where 3 holds 40, 9 holds 10 and 7 throws. At present output 1 is 200 and output 2 is 40, 0, 10, and that is all the user learns about the selection. With the new lines those two are identical, and the component also returns the IDs 3, 7, 9, the ratios 0.2, 0, 0.05 and a selection energy of 50.

Repeated beams need a decision. I still have to check whether the resolver collapses duplicates, so the class should not depend on it. If the IDs arrive as 3, 3, 9, the energy list is 40, 40, 10 today, and summing it downstream gives 90, which counts one beam twice. I leave that list alone, since a repeated request may well be deliberate, but the selection energy counts each ID once through a HashSet and gives 50. The ratio list keeps the repetition as well, because it is aligned with the energies: 0.2, 0.2, 0.05.

Division is the other edge. An unloaded model can have a total of zero, and dividing zero by zero gives NaN, which then spreads through any graph or colour gradient attached to the output. GetRatios returns zeros of the right length when the model total is not positive. An empty list would also avoid the NaN, but it would break the alignment with the IDs, and alignment is the point of this work.

The ratio is a plain fraction rather than a percentage. The other outputs are raw quantities, and a fraction feeds directly into a gradient or a multiplication. Its denominator is the same total that output 1 reports, so the two can always be reconciled. Since that figure is a beam energy, a ratio says nothing about other element types; the description defines it as the element energy divided by the total strain energy, which matches what is computed.

Total mode needs a definite answer for the new outputs too. Output 2 is already an empty list there because no elements are listed, and the IDs and ratios follow the same rule. For the selection energy I considered leaving the output unset, but an empty selection already stands for the whole model in this component, so it repeats TotalEnergy. With a total of 200 and nothing selected, output 8 is 200, and a definition reading it keeps working when the element input is disconnected. The comment on that branch has to describe the extra empty outputs and the repeated total.

When every beam is selected exactly once, the selection energy should agree with the total up to rounding. It comes from adding per-element results, whereas the total comes from Calculate, so the two need not match to the last digit. I would not force them to be equal, because a real difference between the two calculations is something a user ought to see. A beam that fails is a legitimate reason for the subtotal to fall short, and its warning already explains it.

Tests should first pin what must not move: outputs 0 to 5 for a selection, for total mode, and for a selection with a failing beam if one can be set up. Then the new outputs: IDs in the same order and of the same length as the energies, each ratio equal to its energy over output 1, and a selection energy that counts a repeated ID once. A zero-energy model should give ratios of zero, not NaN. Total mode should give empty ID and ratio lists and a selection energy equal to the total.

What a caller notices is three more outputs at the end of the component and nothing different in the first six. Saved definitions should be unaffected because the positions are kept, though opening an older one is worth checking by hand. The summary at the top of the source also needs a phrase about IDs, shares and the subtotal, since it describes what per-element mode writes out.

@@ -3,7 +3,8 @@
  * by DeformationEnergyCalculator. The result is either the model's default result or a combination
  * of named load cases built in GetCombinedResult. With no element input, only the model-wide
  * totals are written out. With element input, references are resolved to beam IDs and the energy
- * of each one is listed, while the total still covers the whole model. Each early exit after a
+ * of each one is listed with its ID and its share of the model total, next to a subtotal for the
+ * selected beams, while the total still covers the whole model. Each early exit after a
  * model is read passes the model through on output 0 and leaves the energy outputs unset.
  */
 using FEMur.Elements;
@@ -71,13 +72,17 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Params.Param_Model(), "AnalyzedModel", "AM", "FEMur Model with computed results", GH_ParamAccess.item);
-            // SolveInstance writes outputs by index 0 to 5, so this registration order must match
+            // SolveInstance writes outputs by index 0 to 8, so this registration order must match
             // those indices.
             pManager.AddNumberParameter("TotalEnergy[Nmm]", "U_total", "Total strain energy [N・mm]", GH_ParamAccess.item);
             pManager.AddNumberParameter("ElementEnergies[Nmm]", "U_elem", "Element strain energies [N・mm] (per-element mode)", GH_ParamAccess.list);
             pManager.AddNumberParameter("AxialEneries[Nmm]", "U_axial", "Axial strain energy [N・mm]", GH_ParamAccess.list);
             pManager.AddNumberParameter("BendingEnergies[Nmm]", "U_bend", "Bending strain energy [N・mm]", GH_ParamAccess.list);
             pManager.AddNumberParameter("TorsionEnergies[Nmm]", "U_tors", "Torsion strain energy [N・mm]", GH_ParamAccess.list);
+            // The selection outputs come last so that the indices of the outputs above do not move.
+            pManager.AddIntegerParameter("ElementIDs", "ID", "IDs of the beams behind the element energies, in the same order (per-element mode)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("EnergyRatios", "U_ratio", "Element strain energy divided by the total strain energy (per-element mode)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("SelectedEnergy[Nmm]", "U_sel", "Strain energy of the selected beams, each counted once [N・mm] (total energy if none are selected)", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -135,8 +140,9 @@
 
             var calculator = new DeformationEnergyCalculator();
 
-            // In total mode, output 2 is empty and outputs 3 to 5 each get a one-item list, so
-            // these outputs are lists in both modes.
+            // In total mode there are no elements to list, so outputs 2, 6 and 7 are empty. Outputs
+            // 3 to 5 each get a one-item list, so these outputs are lists in both modes. Output 8
+            // repeats the total, because an empty selection stands for the whole model.
             if (elementsOrIndexes == null || elementsOrIndexes.Count == 0)
             {
                 var totalResult = calculator.Calculate(model, result);
@@ -146,6 +152,9 @@
                 DA.SetDataList(3, new List<double> { totalResult.TotalAxialEnergy });
                 DA.SetDataList(4, new List<double> { totalResult.TotalBendingEnergy });
                 DA.SetDataList(5, new List<double> { totalResult.TotalTorsionEnergy });
+                DA.SetDataList(6, new List<int>());
+                DA.SetDataList(7, new List<double>());
+                DA.SetData(8, totalResult.TotalEnergy);
             }
             else
             {
@@ -162,40 +171,35 @@
                 // The total is taken over the whole model, so U_total equals the sum of U_elem
                 // only when every beam is selected.
                 var totalResult = calculator.Calculate(model, result);
-                var elementEnergies = new List<double>();
-                var axialEnergies = new List<double>();
-                var bendingEnergies = new List<double>();
-                var torsionEnergies = new List<double>();
-
-                // The four lists stay index-aligned with targetElementIds because a failed element
-                // adds zeros instead of being skipped; for IDs [3, 7, 9] where 7 throws, U_elem is
-                // [u3, 0, u9].
+                var selected = new SelectedBeamEnergies();
+
+                // The collected lists stay index-aligned with targetElementIds because a failed
+                // element adds zeros instead of being skipped; for IDs [3, 7, 9] where 7 throws,
+                // U_elem is [u3, 0, u9] and the ID output is still [3, 7, 9].
                 foreach (int elementId in targetElementIds)
                 {
                     try
                     {
                         var energy = calculator.CalculateElementEnergy(model, elementId, result);
-                        elementEnergies.Add(energy.TotalEnergy);
-                        axialEnergies.Add(energy.AxialEnergy);
-                        bendingEnergies.Add(energy.BendingEnergy);
-                        torsionEnergies.Add(energy.TorsionEnergy);
+                        selected.Add(elementId, energy.TotalEnergy, energy.AxialEnergy,
+                            energy.BendingEnergy, energy.TorsionEnergy);
                     }
                     catch (ArgumentException ex)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message);
-                        elementEnergies.Add(0);
-                        axialEnergies.Add(0);
-                        bendingEnergies.Add(0);
-                        torsionEnergies.Add(0);
+                        selected.Add(elementId, 0, 0, 0, 0);
                     }
                 }
 
                 DA.SetData(0, model);
                 DA.SetData(1, totalResult.TotalEnergy);
-                DA.SetDataList(2, elementEnergies);
-                DA.SetDataList(3, axialEnergies);
-                DA.SetDataList(4, bendingEnergies);
-                DA.SetDataList(5, torsionEnergies);
+                DA.SetDataList(2, selected.Total);
+                DA.SetDataList(3, selected.Axial);
+                DA.SetDataList(4, selected.Bending);
+                DA.SetDataList(5, selected.Torsion);
+                DA.SetDataList(6, selected.ElementIds);
+                DA.SetDataList(7, selected.GetRatios(totalResult.TotalEnergy));
+                DA.SetData(8, selected.Sum);
             }
         }
 
@@ -252,5 +256,51 @@
             // it is.
             return Result.Combine(resultsToCombine);
         }
+
+        /// <summary>
+        /// Collects the energies of the selected beams. Each Add call appends one entry to every
+        /// list, so the lists stay index-aligned with each other.
+        /// </summary>
+        private class SelectedBeamEnergies
+        {
+            private readonly HashSet<int> _countedIds = new HashSet<int>();
+
+            public List<int> ElementIds { get; } = new List<int>();
+            public List<double> Total { get; } = new List<double>();
+            public List<double> Axial { get; } = new List<double>();
+            public List<double> Bending { get; } = new List<double>();
+            public List<double> Torsion { get; } = new List<double>();
+
+            /// <summary>
+            /// Gets the summed total energy, in which a beam selected more than once counts once.
+            /// </summary>
+            public double Sum { get; private set; }
+
+            public void Add(int elementId, double total, double axial, double bending, double torsion)
+            {
+                ElementIds.Add(elementId);
+                Total.Add(total);
+                Axial.Add(axial);
+                Bending.Add(bending);
+                Torsion.Add(torsion);
+
+                // HashSet.Add returns false for an ID that is already in the sum.
+                if (_countedIds.Add(elementId))
+                    Sum += total;
+            }
+
+            /// <summary>
+            /// Returns each beam's share of the given model total, aligned with ElementIds.
+            /// </summary>
+            public List<double> GetRatios(double modelTotal)
+            {
+                // A model without strain energy has nothing to share out, and dividing by zero
+                // would put NaN on the output.
+                if (modelTotal <= 0)
+                    return Total.Select(_ => 0.0).ToList();
+
+                return Total.Select(u => u / modelTotal).ToList();
+            }
+        }
     }
 }
